The guard key only works as a hold: the guard lasts exactly as long as the key stays down. Keeping a key pressed through a long fight is tiring, and awkward for players who need those fingers elsewhere or cannot hold a key comfortably. Please add a config option, next to the existing guard key setting and off by default, that lets one press start the guard and the next press end it. In that mode the guard must also end if the character dies. The one-second lockout after a guard applies either way, and default behaviour must not change.

Today the length of a guard is decided by a single question. ZentatecGuardState.IsHeld returns ZentatecGuardKey.KeyHeld, and KeyHeld is Input.GetKey on the bound key. The moment the finger lifts, the answer turns false and the state stops at its next check. Nothing remembers that the player asked for a guard, so there is no way to keep one up without physically holding the key. The only setting is which key it is, F by default.

A second press cannot act as a stop either. When the key goes down and guardMachine.state is already an R6GuardState, the method simply returns. That is right for a hold, where a press during a guard has no meaning, but it is exactly the event a toggle needs. So two things are missing: a remembered intent to guard, and a use for the press that arrives while guarding.

I keep the intent in a private bool, latched, on the component. The press that starts a guard sets it, and a press that finds the machine already guarding clears it. The alternative is to have the state itself look for Input.GetKeyDown inside IsHeld, which would need fewer members. But GetKeyDown is true for only one rendered frame, and the state's check probably runs on the fixed step, so some presses would be missed and others seen twice. The component already reads the press per frame, so recording it there and letting the state poll the result is the reliable split.

KeyHeld is public and static and has a clear meaning, the raw key, so I leave it alone and add WantsGuard beside it. It gives latched in toggle mode and KeyHeld otherwise. The state asks WantsGuard through the component, and falls back to KeyHeld if the component is absent, so that a guard on such an object is judged as it is now. The toggle entry is null-checked, because a key entry may exist without it; that case means hold mode.

Take a tap of F at time 10.0, released at 10.1. Under the present lines KeyHeld is false from 10.1, the guard stops at the next check, and NoteGuardEnd puts readyTime at about 11.1. With the option off the new lines give the same result, because WantsGuard is just KeyHeld. With it on, latched stays true after 10.1 and the guard carries on. A second tap at 14.0 clears it, the guard ends at the next check, and readyTime becomes about 15.0. A tap at 14.5 is ignored, and one at 15.2 starts a new guard.

The already-guarding check has to move ahead of the readyTime and death checks, since a press meant to stop a guard should not be refused by rules about starting one. In hold mode the order makes no difference: each of those conditions ends in a plain return, and latched is not consulted. I set latched on every accepted press whatever the mode, so if the option is switched on in the middle of a guard, that guard continues until the next press instead of dropping at once.

A hold has a natural release that a toggle lacks: a player whose character dies lets go sooner or later, whereas a latch would stay on. WantsGuard therefore also requires the body to be alive in toggle mode. The death test already exists among the start conditions, so I give it a name, IsDead, and use it in both places. Within WantsGuard it is evaluated only when latched is true, which means a press has already gone through with a valid body. NoteGuardEnd clears latched too, so a guard ended by something other than the key leaves no stale intent behind.

The new entry is bound in InitConfig under the same section as the key, behind the same early binding, so the survivor setup that already calls InitConfig needs no change. It defaults to false, which keeps existing installations on hold. The header and class comments say that the guard lasts only while the key is held, and that stops being the whole truth, so they need to describe both modes.

A test should pin down both settings. With the option off, releasing the key ends the guard, and the existing expectation that the "Guard" machine reaches ZentatecGuardState still stands. With it on, the guard should survive a release, end after a second press, refuse a restart within the following second, and end when the body dies. One more thing worth checking in play is that a guard started by some route other than the key ends immediately in toggle mode, since latched is false then; that is probably never done outside tests.

@@ -1,9 +1,10 @@
 /*
- * Starts a guard when the configured key is pressed and lets it last only while the key is held.
+ * Starts a guard when the configured key is pressed. By default the key must stay held to keep the
+ * guard up; with the toggle option on, the guard stays up until the next press or the body's death.
  * On the local player body's authority, a press interrupts the "Guard" state machine with
  * ZentatecGuardState, unless the body is dead, already guarding, or within 1 s of the last guard
- * ending. That state polls KeyHeld to decide when to stop, and on exit calls NoteGuardEnd to start
- * the lockout. InitConfig must run first, because with no key bound both the press check and
+ * ending. That state polls WantsGuard to decide when to stop, and on exit calls NoteGuardEnd to
+ * start the lockout. InitConfig must run first, because with no key bound both the press check and
  * KeyHeld stay inert.
  */
 using BepInEx.Configuration;
@@ -16,13 +17,21 @@
 namespace EvriNia.Survivors.Zentatec
 {
     // 다스톤 가드 키: 키(기본 F)를 누르고 있는 동안만 가드, 놓으면 가드 종료.
+    // 토글 옵션을 켜면 한 번 눌러 시작하고 다시 눌러 종료.
     public class ZentatecGuardKey : MonoBehaviour
     {
         // 가드 키 설정
         public static ConfigEntry<KeyCode> key;
+        // 토글 방식 설정 (기본 꺼짐)
+        public static ConfigEntry<bool> toggle;
 
         private CharacterBody body;
         private EntityStateMachine guardMachine;
+        /// <summary>
+        /// Set by the press that starts a guard, cleared by the next press or when the guard ends.
+        /// Only toggle mode reads it.
+        /// </summary>
+        private bool latched;
         /// <summary>
         /// Time.time before which a new press is ignored.
         /// </summary>
@@ -34,12 +43,24 @@
             if (key != null) return;
             key = HenryPlugin.instance.Config.Bind("Zentatec", "GuardKey", KeyCode.F,
                 "zentatec109: 이 키를 누르고 있으면 가드");
+            toggle = HenryPlugin.instance.Config.Bind("Zentatec", "GuardToggle", false,
+                "켜면 가드 키를 한 번 눌러 시작하고 다시 눌러 종료 (끄면 누르고 있는 동안만 가드)");
         }
 
         /// <summary>
         /// False before InitConfig, so a guard started without config ends on its first check.
         /// </summary>
         public static bool KeyHeld => key != null && Input.GetKey(key.Value);
+
+        private static bool ToggleMode => toggle != null && toggle.Value;
+
+        private bool IsDead => body.healthComponent && !body.healthComponent.alive;
+
+        /// <summary>
+        /// Whether a running guard should go on. A toggled guard has no key release to end it, so
+        /// death ends it here.
+        /// </summary>
+        public bool WantsGuard => ToggleMode ? latched && !IsDead : KeyHeld;
 
         private void Awake()
         {
@@ -59,21 +80,35 @@
             // Acts only on the frame the key goes down. Holding the key does not restart the
             // guard.
             if (!Input.GetKeyDown(key.Value)) return;
+            // Any R6GuardState, including this derived one, counts as already guarding. In toggle
+            // mode this press is the one that ends the guard.
+            if (guardMachine.state is R6GuardState)
+            {
+                latched = false;
+                return;
+            }
             if (Time.time < readyTime) return;
-            if (body.healthComponent && !body.healthComponent.alive) return;
-            // Any R6GuardState, including this derived one, counts as already guarding.
-            if (guardMachine.state is R6GuardState) return;
+            if (IsDead) return;
+            latched = true;
             guardMachine.SetInterruptState(new ZentatecGuardState(), InterruptPriority.Skill);
         }
 
         // 가드 종료 후 1초 동안 다시 누르기를 막는다
-        public void NoteGuardEnd() => readyTime = Time.time + 1f;
+        public void NoteGuardEnd()
+        {
+            readyTime = Time.time + 1f;
+            latched = false;
+        }
     }
 
     // 키 판정을 ZentatecGuardKey로 바꾼 R6GuardState 파생
     public class ZentatecGuardState : R6GuardState
     {
-        protected override bool IsHeld() => ZentatecGuardKey.KeyHeld;
+        protected override bool IsHeld()
+        {
+            var guardKey = GetComponent<ZentatecGuardKey>();
+            return guardKey ? guardKey.WantsGuard : ZentatecGuardKey.KeyHeld;
+        }
 
         public override void OnExit()
         {
